Duplicating a payment method always proposes the same marked name and button text for a given source, even when a stored method already uses them. Anyone who duplicates a method twice and saves both copies ends up with two identical entries and two identical buttons, which is confusing when someone has to pick how a bill is paid. The proposed name and button text should differ from those of every stored method, and the two should stay recognisably paired. When the usual marked texts are still free, the proposal must be exactly what it is today.

DuplicatePaymentMethodHandler builds an edition DTO from the stored method, sets its Id to 0 so that it describes a new method, and passes both Name and Style.Text through MarkAsCopy. The comment beside those assignments gives the aim: the duplicate should be easy to tell apart. That holds against the source method, but nothing there compares the result with anything else that is stored.

The cause is that the marked text depends only on the source's own text. Two requests for the same source give the same pair of strings, whatever was saved in between. The handler already has the repository in hand and works inside a transaction, so it has all it needs to look at the other methods; it simply does not ask.

Take a method whose name and button text are both "Card", and suppose MarkAsCopy turns that into "Card - Copy". The first duplicate is proposed as "Card - Copy" and the user saves it. With the present lines, a second duplicate of "Card" is again "Card - Copy" in both fields. With the new lines, the stored copy is noticed and the second proposal is "Card - Copy (2)" for the name and for the button; once that is saved, a third becomes "Card - Copy (3)".

The most obvious alternative is to apply MarkAsCopy again until the result is free. I do not want that, because it leans on behaviour the helper may not have. If it leaves an already marked text alone, the loop never ends, and if it does keep adding markers the names grow quickly and become hard to read on a button. A number after the marked text avoids both problems and leaves the wording of the marker where it is now.

The loop is sure to finish. For a text that is not blank, each number gives a different candidate, and the set of stored texts is finite, so a free candidate turns up at the latest one step after all stored texts have been used against it. The two conditions are joined, but each of them can only block a finite count of numbers, so the joined search ends as well.

I number the name and the button text together rather than each on its own. Suppose a user has renamed the button of the first copy to "Visa" but kept its name, "Card - Copy". Independent numbering would propose the name "Card - Copy (2)" with the button "Card - Copy", and that button now reads like the other method's name. With a shared number both read "Card - Copy (2)". The cost is that a button text sometimes gets a number it does not strictly need, which I accept for the sake of the pairing.

The comparison ignores case, using the ordinal comparer. On a row of payment buttons "CARD - COPY" and "Card - Copy" are the same thing to a person in a hurry, so treating them as distinct would defeat the purpose. An ordinal comparison also keeps the outcome independent of the server's culture, which matters for something that decides what is proposed to every client.

Blank texts need their own rule. A button may have no text, and I do not know from these lines what MarkAsCopy returns for an empty one. If the marked text is still blank, a bare "(2)" on the button would be worse than nothing, so blank texts are never collected as taken and never receive a number. The other text alone then decides which number is chosen. Without that rule, two methods with blank button text could also block each other for no good reason.

For the stored side I map the methods with the edition mapper the handler already holds, rather than reading properties from the PaymentMethod entity. That way both sides of the comparison are in the form the client receives, and any conversion the mapper performs applies equally to both. A stored method whose mapped Style is absent is read as having no button text, so an unrelated record cannot make duplication fail on that account. The source's own Style is used just as directly as before.

The price is that one duplicate request now reads and maps every payment method. A restaurant probably has a handful or a few dozen of them, and duplicating is an occasional administrative action, so I see no need for a dedicated repository query. Such a query would also mean changing the repository contract for the sake of one suggestion. The sequence is turned into an array in the helper, so the mapping is done while the handler's transaction is still open.

The search itself goes into a small internal class next to the handler. It takes the stored DTOs and adjusts the copy, with no knowledge of the repository or of transactions, which keeps Handle short and lets the numbering be tested with plain DTOs. The constructor signature of the handler stays as it is, so whatever wires it up, probably a container, needs no attention.

There are limits I accept. Only stored methods count, so two duplicate requests made before either copy is saved still get the same proposal, since the copy exists only as the returned DTO. The result is a suggestion the user can overwrite, not a uniqueness rule. The number also makes the text a few characters longer; if the name column or the button has a tight limit, that still has to be checked, although the marker already lengthens the text today.

The file's opening comment describes Duplicate as only building a DTO from a copy of an existing method. That would be incomplete once it also reads the other stored methods, so I bring the summary up to date and say in the comment by the assignments why a number can appear. The remark that the transaction is only needed for reading stays true, because nothing new is written.

Tests should first pin down the compatible case: with only the source stored, Name and Style.Text equal exactly what MarkAsCopy gives and Id is 0. Then they should cover the first copy being stored, a conflict on the name alone and on the button text alone with both fields getting the same number, a gap in the numbers being reused, a match that differs only in case, and blank button texts staying unnumbered. It is best to compute the expected marked text through MarkAsCopy in those tests, so that they do not depend on its wording.

@@ -1,12 +1,15 @@
 /*
  * Five handlers serve payment-method requests, each reading from or writing to the payment-method
  * repository and answering with a response message. Create and Duplicate only build edition DTOs
- * for the client: one from a fresh entity, one from a copy of an existing method. Edit returns a
- * stored method as a DTO, and GetAll maps every stored method to a list DTO. Delete removes a
- * method together with the custom action buttons that pay directly with it, then records an audit
- * event. Create, Duplicate and GetAll open their own transaction on the current unit of work,
- * while Delete relies on its auto-commit base class.
+ * for the client: one from a fresh entity, one from a copy of an existing method. Duplicate also
+ * reads the stored methods, so that the name and button text it proposes are not in use yet. Edit
+ * returns a stored method as a DTO, and GetAll maps every stored method to a list DTO. Delete
+ * removes a method together with the custom action buttons that pay directly with it, then records
+ * an audit event. Create, Duplicate and GetAll open their own transaction on the current unit of
+ * work, while Delete relies on its auto-commit base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -95,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Proposes a copy of a stored payment method without storing it. The proposed name and button
+    /// text differ from those of every payment method stored at the time of the request.
+    /// </summary>
     public class DuplicatePaymentMethodHandler : AbstractMessageHandler<DuplicatePaymentMethodRequest>
     {
         private readonly IPaymentMethodRepository repository;
@@ -106,6 +113,14 @@
             this.mapper = mapper;
         }
 
+        // The stored methods go through the same mapper as the copy, so names and button texts are
+        // compared in the form in which the client receives them. ToArray runs the mapping at
+        // once, while the transaction opened by Handle is still active.
+        private PaymentMethodForEditionDTO[] FindStoredMethods()
+        {
+            return this.repository.FindAll().Select(method => this.mapper.Map(method)).ToArray();
+        }
+
         public override AbstractMessage Handle(DuplicatePaymentMethodRequest message)
         {
             AbstractMessage response;
@@ -117,10 +132,10 @@
 
                 // Id 0 makes the DTO describe a new payment method instead of the source one, and
                 // both the name and the button style text get the copy marker so the duplicate can
-                // be told apart.
+                // be told apart. When a stored method already uses one of the marked texts, both
+                // also get a number.
                 dto.Id = 0;
-                dto.Name = dto.Name.MarkAsCopy();
-                dto.Style.Text = dto.Style.Text.MarkAsCopy();
+                new PaymentMethodCopyTexts(this.FindStoredMethods()).ApplyTo(dto);
 
                 // The transaction was only needed for reading, so it is rolled back rather than
                 // committed; the copy exists only as the returned DTO.
@@ -129,6 +144,65 @@
                 response = new DuplicatePaymentMethodResponse() { Data = dto };
             }
             return response;
+        }
+    }
+
+    /// <summary>
+    /// Gives a copied payment method a name and a button text that no stored method uses yet. Both
+    /// always get the same number, so the name and the button of one copy can be matched.
+    /// </summary>
+    internal class PaymentMethodCopyTexts
+    {
+        // The first copy carries only the copy marker, so the lowest number ever shown is 2.
+        private const int FirstCopy = 1;
+
+        private readonly ISet<string> namesInUse;
+        private readonly ISet<string> buttonTextsInUse;
+
+        public PaymentMethodCopyTexts(PaymentMethodForEditionDTO[] storedMethods)
+        {
+            this.namesInUse = CollectTexts(storedMethods.Select(method => method.Name));
+            this.buttonTextsInUse = CollectTexts(storedMethods.Select(method => method.Style?.Text));
+        }
+
+        /// <summary>
+        /// Replaces the name and the button text of the copy, which must still be those of the
+        /// source method, with the first marked pair that is free.
+        /// </summary>
+        public void ApplyTo(PaymentMethodForEditionDTO copy)
+        {
+            var markedName = copy.Name.MarkAsCopy();
+            var markedButtonText = copy.Style.Text.MarkAsCopy();
+
+            // Every number gives a different candidate and the stored texts are finite, so the
+            // search always ends.
+            var number = FirstCopy;
+            while (this.namesInUse.Contains(WithNumber(markedName, number)) ||
+                   this.buttonTextsInUse.Contains(WithNumber(markedButtonText, number)))
+            {
+                number++;
+            }
+
+            copy.Name = WithNumber(markedName, number);
+            copy.Style.Text = WithNumber(markedButtonText, number);
+        }
+
+        // Blank texts are left out, so they never count as being in use. Case is ignored because
+        // texts that differ only in case are hard to tell apart on a button.
+        private static ISet<string> CollectTexts(IEnumerable<string> texts)
+        {
+            return new HashSet<string>(texts.Where(text => !string.IsNullOrWhiteSpace(text)),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A blank text stays blank: a number alone would say nothing on a button.
+        private static string WithNumber(string markedText, int number)
+        {
+            if (number == FirstCopy || string.IsNullOrWhiteSpace(markedText))
+            {
+                return markedText;
+            }
+            return string.Format("{0} ({1})", markedText, number);
         }
     }
 
